Typing a negative whole number such as "-3" into a form's unit field is accepted today. UnitsCount becomes -3 and the CPD points turn negative, which is meaningless for a count of units. Very large counts are a quieter problem. Unit counts are held as floats, so a typed value such as "16777217" is stored as a different number from the one entered. Both entry paths should treat negative or oversized unit counts as invalid and leave the current values alone, the same way blank or non-integer text is ignored now.

Two public methods take a unit count as text. SetUnitsCountForCPD updates UnitsCount and then Points. RecalculatePointsForCPD updates only Points. Each first returns early on blank or white-space text, then runs int.TryParse, and acts only if the parse succeeds. Their doc comments promise that blank or non-integer input changes nothing, and the code keeps that promise.

The gap is that int.TryParse checks only that the text is an integer. It does not check that the integer makes sense as a number of units. The default number style allows a leading sign, so "-3" parses to -3. With a multiplier of 1.5, SetUnitsCountForCPD("-3") sets UnitsCount to -3 and Points to -4.5, and RecalculatePointsForCPD("-3") sets Points to -4.5. A form cannot have negative units, and negative CPD points would be shown and probably saved as they are.

The upper end has a quieter problem. UnitsCount and Points are floats. A float holds every whole number exactly only up to 2^24, which is 16777216. Above that, gaps appear between the numbers it can hold. SetUnitsCountForCPD("16777217") parses to the int 16777217, but assigning it to UnitsCount rounds it to 16777216. Points, with a multiplier of 1.5, becomes 25165824. The value stored is not the value the user typed, and nothing reports it. No real form needs sixteen million units, so the sensible rule is to reject such a count rather than store a rounded one.

I want the new cases to behave exactly like the cases the methods already reject: return, and touch neither UnitsCount nor Points. Clamping "-3" to 0, or a huge value to the maximum, would be an alternative. I don't want it, because that writes a number the user never entered. It would also contradict the documented rule that unusable input leaves the state unchanged. Throwing is wrong too. SetUnitsCountForCPD is reached from a DelegateCommand bound to user input, and an exception there would crash or be swallowed instead of simply being ignored.

The two methods repeat the same parsing, and each has its own copy of the blank check and the TryParse call. If I add a range check to each copy, that is four conditions that must stay in step. So I will move the whole acceptance rule into one private static helper. It returns false, with the out value set to 0, for blank text, text int.TryParse rejects, a negative count, or a count above the limit. Both public methods then become "parse or return, then assign". The public signatures, the names and the commands stay exactly as they are. Only the set of inputs that cause a change gets smaller.

The limit becomes a private constant set to 16777216, with a comment explaining why that number was chosen. I keep it private so that no new public surface appears. A subclass that needs a different bound can be dealt with later. The comparison is parsed > MaxUnitsCount, so 16777216 itself is still accepted, and float stores it exactly. The lower comparison is parsed < 0, so zero stays valid. A form with no units yet is a normal state, and it is what the constructor starts with.

Some edges are worth settling on purpose. "-0" parses to 0 and is accepted, which is harmless. Surrounding white space such as " 3 " and a leading "+" are allowed by int.TryParse's default style, and I keep allowing them, so "+3" still gives UnitsCount 3. Text beyond int's range, such as "99999999999", already fails TryParse and stays ignored. "2.5" still fails TryParse as before. Null still takes the blank branch, since string.IsNullOrWhiteSpace handles null. I keep that check inside the helper instead of relying on TryParse's own null handling, so that the rejected cases stay explicit.

With the new lines, SetUnitsCountForCPD("-3") leaves UnitsCount and Points at whatever they were, for example 0 and 0 on a fresh view model. RecalculatePointsForCPD("16777217") leaves Points unchanged instead of writing 25165824. The documented example still holds. "3" with a multiplier of 1.5 gives UnitsCount 3 and Points 4.5 through SetUnitsCountForCPD, and Points 4.5 alone through RecalculatePointsForCPD.

The range check applies only to text input. A caller that assigns the UnitsCount property directly, or calls CalculateCPDPoints afterwards, is not affected. That is deliberate. The property is a plain bindable float, and other code probably sets it while restoring saved forms, so narrowing the property setter could reject existing data. The complaint is about what the user can type, and that always arrives through these two methods, DoCalculatePoints included, since it forwards to SetUnitsCountForCPD.

The comments have to match. The header describes the unit count as "the parsed unit count" and should now say which counts are accepted. The SetUnitsCountForCPD summary lists only blank and non-integer input as ignored, which becomes incomplete, so I will extend it to cover negative and oversized counts. The RecalculatePointsForCPD summary says it "works like" the other method, and I will add that the same input is ignored, so that its contract is stated rather than inferred. The helper gets a summary naming each rejected case and the accepted quirks of int.TryParse.

Tests should pin down the boundaries exactly. "0" is accepted, "-1" is rejected and "-0" is accepted. "16777216" is accepted and "16777217" is rejected. Each rejection leaves UnitsCount and Points exactly as before, for both public methods, and that should be checked starting from a non-zero state so that "unchanged" is not confused with "reset". The existing "3" times 1.5 example, "2.5", null, white space and " 3 " should also stay covered, so that the refactoring into one helper changes nothing for input that was valid before.

Nothing else in the class needs to change. The commands, the navigation helpers and the text-editor flag do not depend on how unit counts are parsed. CPDPointsMultiplier keeps its current behaviour of taking effect only on the next parse.

@@ -1,7 +1,9 @@
 /*
  * Keeps a form's unit count and its CPD points in sync and opens the select-list and text-editor
  * pages for individual questions. Points are always the parsed unit count times
- * CPDPointsMultiplier. The commands are created once in the constructor by InitCommands and route
+ * CPDPointsMultiplier. Unit counts typed by the user must be whole numbers from 0 up to
+ * MaxUnitsCount; anything else is ignored. The commands are created once in the constructor by
+ * InitCommands and route
  * to the Do* methods. DoOpenTextEditorPage shares a flag in Application.Current.Properties so that
  * only one editor opens at a time.
  */
@@ -25,6 +27,13 @@
         private readonly IPageDialogService _dialogService;
         protected float _points;
         protected float _unitsCount;
+
+        /// <summary>
+        /// The largest unit count accepted from text input. UnitsCount and Points are floats, and
+        /// 2^24 is the largest range in which every whole number is held exactly by a float, so a
+        /// larger count would be stored as a different number than the one typed.
+        /// </summary>
+        private const int MaxUnitsCount = 16777216;
 
         public GenericFormListViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -103,23 +112,21 @@
         }
 
         /// <summary>
-        /// Blank or non-integer input is ignored and leaves both UnitsCount and Points unchanged.
-        /// For example, "3" with a multiplier of 1.5 gives UnitsCount 3 and then Points 4.5. A
-        /// value such as "2.5" fails int.TryParse and changes nothing.
+        /// Blank, non-integer, negative or oversized input is ignored and leaves both UnitsCount
+        /// and Points unchanged. For example, "3" with a multiplier of 1.5 gives UnitsCount 3 and
+        /// then Points 4.5. A value such as "2.5" fails int.TryParse, and "-3" or a count above
+        /// MaxUnitsCount is out of range; neither changes anything.
         /// </summary>
         public void SetUnitsCountForCPD(string newUnitCount)
         {
-            if (string.IsNullOrWhiteSpace(newUnitCount))
+            int units;
+            if (!TryParseUnitCount(newUnitCount, out units))
             {
                 return;
             }
 
-            int units = 0;
-            if (int.TryParse(newUnitCount, out units))
-            {
-                UnitsCount = units;
-                CalculateCPDPoints();
-            }
+            UnitsCount = units;
+            CalculateCPDPoints();
         }
 
         protected void CalculateCPDPoints()
@@ -129,20 +136,48 @@
 
         /// <summary>
         /// Works like SetUnitsCountForCPD but updates only Points. UnitsCount keeps its old value,
-        /// so after this call the two can disagree.
+        /// so after this call the two can disagree. The same input is ignored here: blank,
+        /// non-integer, negative or oversized text leaves Points unchanged.
         /// </summary>
         public void RecalculatePointsForCPD(string newUnitCount)
         {
-            if (string.IsNullOrWhiteSpace(newUnitCount))
+            int units;
+            if (!TryParseUnitCount(newUnitCount, out units))
             {
                 return;
             }
 
-            int units = 0;
-            if (int.TryParse(newUnitCount, out units))
+            Points = units * CPDPointsMultiplier;
+        }
+
+        /// <summary>
+        /// The single rule for unit counts typed by the user, shared by SetUnitsCountForCPD and
+        /// RecalculatePointsForCPD so the two cannot drift apart. Returns false, with units set to
+        /// 0, for blank text, text that int.TryParse rejects, a negative count, or a count above
+        /// MaxUnitsCount. Surrounding white space and a leading plus sign are accepted, as
+        /// int.TryParse allows them; "-0" parses as 0 and is accepted.
+        /// </summary>
+        private static bool TryParseUnitCount(string newUnitCount, out int units)
+        {
+            units = 0;
+            if (string.IsNullOrWhiteSpace(newUnitCount))
             {
-                Points = units * CPDPointsMultiplier;
+                return false;
             }
+
+            int parsed;
+            if (!int.TryParse(newUnitCount, out parsed))
+            {
+                return false;
+            }
+
+            if (parsed < 0 || parsed > MaxUnitsCount)
+            {
+                return false;
+            }
+
+            units = parsed;
+            return true;
         }
     }
 }
